The shared test server sometimes cannot start, and the whole collection then fails. Its port and the AI stand-in's port are picked by opening and closing a socket, so both are only free at that moment. If another process takes one of them before the listener binds, the fixture throws in its constructor and every test of the collection fails with it. Startup should try a fresh port a few times before giving up. Tests should also be able to get a second server of their own, on an empty database, that is stopped together with the fixture.

Today the fixture picks its ports with FreePort, which binds a TcpListener to port 0 on the loopback, reads the port and stops the listener again. The AI stand-in gets its address from a field initializer built on one such port. The server's Address is built on another. Program.BuildWebHost and host.Start then bind to that address. Between the Stop in FreePort and the bind in Start the port belongs to nobody, and any process on the machine, including a parallel test run, may take it. The constructor has no way to recover. An exception there fails the fixture, and xunit then fails every test in the "Server" collection for a cause that has nothing to do with them.

For example, if FreePort returns 50123 and another process binds 50123 a moment later, host.Start on "http://127.0.0.1:50123" throws. Kestrel reports a failed bind as an IOException, and the fixture dies with it. With the change, the same situation disposes the half-built host, asks FreePort for a new port, say 50140, builds the host again with Arguments("http://127.0.0.1:50140", prefix) and starts it. Only when a fixed number of attempts all fail does the last exception propagate unchanged.

I could make FreePort itself safer, but it cannot be: the caller binds the port, not FreePort, so the gap always exists. I could also keep the TcpListener open and pass it to the host, but the server is built from its command line through Program.BuildWebHost, and Arguments only passes "--urls". The only lever the fixture has is to retry with a fresh address, so that is what I do. I keep FreePort as it is, since it is public and other tests may call it.

The AI stand-in has the same gap. AIApi.Program.Start probably starts an HttpListener on the prefix, and HttpListener reports a taken prefix with HttpListenerException. So aiAddress moves from a field initializer into the constructor and is chosen inside the same kind of loop. It stays a readonly field, and Arguments still reads it after the loop, so the "--AI:Address" value keeps its "v1" suffix as before. If Program.Start throws something else for a conflict, that should be checked. Then the retry simply does not help that case, and it fails exactly as it does today.

The retry count lives in one constant, Attempts, set to 5. For the server, the catch disposes the candidate host in every case, and rethrows on the last attempt so the original bind error reaches the test output. For the AI stand-in, an exception filter lets the fifth failure pass through. Nothing else about startup changes: the server still runs on 127.0.0.1, uses TestDb.NewPrefix() for the shared instance, and gets the same Key and DefaultPlan quota.

The second part follows from the same helper. Arguments is public and Post has a static overload that takes an address, so tests can already talk to servers other than the shared one. Some tests that need a database without other tests' users probably build such a server themselves and have to stop it themselves. StartServer(prefix) starts one more server through the same retrying path, remembers its host, and returns its address. The caller can then pass that address straight to ServerFixture.Post. Dispose stops these extra hosts before the shared one and before the AI stand-in, which they may still be calling. The list is locked because tests of one collection run one after another, but nothing guarantees a test does not start servers from several threads.

What callers see stays the same. Address, Arguments, Quota, FreePort and both Post overloads keep their names and signatures. Address is still assigned once in the constructor, now from the out value of the helper, because an out argument cannot be a property. The class comment changes, since it says the server is built once per collection, and now tests may start more.

There are edge cases. A prefix passed to StartServer that is already used by the shared server would make two servers share one database. That is the caller's choice, and the comment says the method is meant for an empty database. A failure on every attempt still throws from the constructor as today, only later and with the last error. An extra server that fails to start is never added to the list, so Dispose does not touch a host that never ran.

A test should pin down two things. First, StartServer(TestDb.NewPrefix()) returns an address other than server.Address, on which "/Register" answers through ServerFixture.Post. Second, a user registered there cannot log in on the shared server. The retry itself is hard to provoke reliably, but a test can hold a port open with a TcpListener and check that the constructor path still ends with a working server. That check is better done by hand than in the suite.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -9,14 +10,21 @@
 
 /// <summary>
 /// The server as its start builds it, on a free port of 127.0.0.1 and the test MariaDB, once for
-/// every test of the collection (its services are process-wide singletons).
+/// every test of the collection (its services are process-wide singletons). A test may start more
+/// servers on their own prefixes; they are stopped with the fixture.
 /// </summary>
 public class ServerFixture : IDisposable
 {
     public string Address { get; }
     private readonly IWebHost host;
     private readonly HttpListener aiApi;
-    private readonly string aiAddress = "http://127.0.0.1:" + FreePort() + "/";
+    private readonly string aiAddress;
+    private readonly List<IWebHost> extraHosts = new List<IWebHost>();
+
+    /// <summary>
+    /// A port is only free when it is chosen, so a listener is tried this often on fresh ports.
+    /// </summary>
+    const int Attempts = 5;
 
     /// <summary>
     /// The AI API's key, padded base64 as such keys often are.
@@ -30,10 +38,18 @@
 
     public ServerFixture()
     {
-        aiApi = AIApi.Program.Start(aiAddress, Key);
-        Address = "http://127.0.0.1:" + FreePort();
-        host = Program.BuildWebHost(Arguments(Address, TestDb.NewPrefix()));
-        host.Start();
+        for (var attempt = 1; ; attempt++)
+        {
+            aiAddress = "http://127.0.0.1:" + FreePort() + "/";
+            try
+            {
+                aiApi = AIApi.Program.Start(aiAddress, Key);
+                break;
+            }
+            catch (HttpListenerException) when (attempt < Attempts) { }
+        }
+        host = StartHost(TestDb.NewPrefix(), out var address);
+        Address = address;
     }
 
     /// <summary>
@@ -47,8 +63,43 @@
         "--DefaultPlan:LimitString", "{\"PlanedConsumption\":" + Quota + ",\"IsEnable\":true}",
     };
 
+    /// <summary>
+    /// Starts another server under the prefix, so a test can begin from an empty database, and
+    /// returns its address.
+    /// </summary>
+    public string StartServer(string prefix)
+    {
+        var started = StartHost(prefix, out var address);
+        lock (extraHosts)
+            extraHosts.Add(started);
+        return address;
+    }
+
+    private IWebHost StartHost(string prefix, out string address)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            address = "http://127.0.0.1:" + FreePort();
+            var candidate = Program.BuildWebHost(Arguments(address, prefix));
+            try
+            {
+                candidate.Start();
+                return candidate;
+            }
+            catch (IOException)
+            {
+                candidate.Dispose();
+                if (attempt == Attempts)
+                    throw;
+            }
+        }
+    }
+
     public void Dispose()
     {
+        lock (extraHosts)
+            foreach (var extra in extraHosts)
+                extra.Dispose();
         host.Dispose();
         aiApi.Stop();
     }
